Several curve shapes hold a reference to the shared clock but ignore it. The rose curve reads only the seed. The log spiral, the hit ray and the flare ray never read the clock at all. So these effects cannot rotate over time the way the spiky ring and the knot do. I would like an opt-in spin rate on each of these four shapes that turns the whole shape as the clock advances. It must default to no spin. At that default every sample must stay exactly as it is today, and a shape that never spins must not need a filled clock holder.

The curve classes in this file are small closures. Each one turns a parameter u into an X and a Y, and reads shared holders through reference fields. A few of them already animate with time. SpikyRing subtracts scope.t*5 from its angle, and TiltedRingFx wobbles its tilt with timing.t. Four others carry a TimeSeed named timing and do nothing with its t. RoseCurve uses timing.seed only as a fixed phase. LogSpiral, HitRay and FlareRay never touch timing at all, and their angle helpers depend only on u and their own fields. Any caller that wants a rotating rose, a turning spiral or sweeping flare rays has to fold the time into timing.seed, qrt, ca or va before every frame.

What I want is one field per class, spinRate, measured in radians per unit of timing.t. The shape rotates rigidly by timing.t*spinRate. For all four classes the rotation belongs in the angle and nowhere else. RoseCurve's angle is u*6.2832*qe + timing.seed, and the petal radius depends only on u, so adding the spin there turns the rose without changing its petals. LogSpiral already routes every point through angle(u). That includes oppositeX and oppositeY, which add 3.1416 to angle(u), so the mirrored arm follows the spin with no further work. HitRay and FlareRay sway around ca and va inside angle(u), so adding the spin there turns the whole swaying ray about its start.

I choose a per-class field over reusing an existing time term. One option is to copy SpikyRing's hardcoded scope.t*5d. That would force a speed and a direction on every caller and change today's output, and callers build these objects expecting them to hold still. Another option is to ask callers to add time into timing.seed, qrt, ca or va. That already works, but it repeats the same bookkeeping at every call site and scatters the rate across the drawing code. A field with a default of zero keeps the choice with the caller and leaves the existing fields meaning what they mean now.

The default matters most. C# class fields start at zero, so every object built today gets spinRate of 0 without any change at the call site. Zero has to reproduce the present samples exactly, not just nearly. Adding 0.0 to a finite double gives the same double. So u*6.2832*qe + timing.seed + 0 is bitwise equal to the old sum, as are u*12.566*qe + qrt + 0 and ca + Math.Sin(u*4d)*0.3 + 0. Cosine and sine of an identical argument are identical, so every point matches.

There is a subtler compatibility point. LogSpiral, HitRay and FlareRay never dereference timing today, so a caller may well leave that field null. If I wrote timing.t*spinRate directly, a zero rate would throw a NullReferenceException where nothing threw before. Each class therefore gets a small spin() helper that returns 0 when spinRate is zero and reads timing.t only otherwise. RoseCurve already reads timing.seed, so the guard changes nothing for it. I keep the same helper there anyway, so all four classes read alike.

Here is a concrete case. Take a RoseCurve with qe of 1 and a seed of 0. At u=0 the petal is 28*cos(0) = 28 and the angle is 0, so the point is (28, 0). That holds now, and it still holds with spinRate left at zero. If I set spinRate to 2 and the clock reads t=0.25, spin() gives 0.5. The same u then lands at (28*cos 0.5, 28*sin 0.5), about (24.57, 13.42). That point is still 28 from the origin, but a tick more than 28 degrees around.

A second case is a HitRay with hit at (hx, hy), ca of 0 and cl of 10. At u=0 the term cl*u is zero, so the point is the hit point whatever the spin. The ray stays anchored and only its direction turns. At u=1 the angle today is sin(4)*0.3, about -0.227, which puts the tip near (hx + 9.74, hy - 2.25). With a nonzero spin the tip swings around the hit point at the same distance. FlareRay behaves the same way about the origin: u=0 always gives (0, 0), and the reach of 12 + e*44 at u=1 is unchanged.

Negative rates simply turn the other way, and I see no reason to clamp them. A rate that is not zero but very small just turns slowly. The guard compares against exactly 0d on purpose, because it only exists to skip the clock read in the default case. NaN or infinite rates would poison the angle, as any NaN in qrt or ca already would. I do not add checks that the surrounding fields do not have either.

Layout follows the file. Fields sit with the other public fields, except in LogSpiral. There I put the field next to angle so the field, the helper and the one line that uses them read together. Each gets a short summary comment in the same triple-slash style. The angle comments on HitRay and FlareRay now also say that the sway turns with the spin. FlareRay's angle had no comment, and I give it one for symmetry with HitRay. The file's header promises that samples reflect the holders' current values, and I extend it with a sentence naming the four classes and the zero default. I call the classes by name there, because the header is the only place a reader sees all of them together.

Nothing else needs to change. Callers use object initializers or plain field stores, and a new public field breaks neither. The existing pointX, pointY, pointX2, pointY2, oppositeX and oppositeY names stay as they are. Callers probably hand these methods to the rendering helpers as Func<double,double> delegates, the way the trail code wraps X and Y methods, and the signatures are untouched.

A test should pin down several things. With spinRate at zero, every accessor returns bitwise the same values as before for a spread of u, seed, qe, qS, qrt, ca, va and energy values. With timing left null and a zero rate, LogSpiral, HitRay and FlareRay still sample without throwing. With a nonzero rate, each point sits at the same distance from the shape's centre, which is the origin or the hit point. Its polar angle should also move by exactly timing.t*spinRate, modulo a full turn, against the zero-rate point.

For LogSpiral the test should also check that oppositeX and oppositeY stay 3.1416 radians around from pointX and pointY at any spin. For HitRay, the u=0 sample must equal the hit point for any rate and time.

@@ -4,7 +4,9 @@
  * to native calls. Each curve class reads shared timing, energy or hit objects through reference
  * fields, so callers must fill those holders before sampling, and every sample reflects their
  * current values. Angles use 6.2832 as one full turn, with 12.566 and 25.1328 as two and four
- * turns and 3.1416 as a half turn.
+ * turns and 3.1416 as a half turn. RoseCurve, LogSpiral, HitRay and FlareRay also take a spin
+ * rate in radians per unit of timing.t that turns the whole shape with the clock. The rate starts
+ * at zero, which keeps those shapes fixed in time and leaves timing.t unread.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -116,12 +118,21 @@
     public Overlay.TimeSeed timing;
     public double qe;
     /// <summary>
+    /// Turns the whole rose by this many radians per unit of timing.t. At the default of zero the
+    /// petals stay where timing.seed puts them.
+    /// </summary>
+    public double spinRate;
+    /// <summary>
     /// The radius runs from -28 to 28, and negative values put the point on the opposite side of
     /// the origin, which forms the petals.
     /// </summary>
     double petal(double u){ return 28d*Math.Cos(5d*u*6.2832*qe); }
-    public double pointX(double u){ return Math.Cos(u*6.2832*qe + timing.seed)*petal(u); }
-    public double pointY(double u){ return Math.Sin(u*6.2832*qe + timing.seed)*petal(u); }
+    /// <summary>
+    /// Gives the current spin angle. timing.t is only read when spinRate is not zero.
+    /// </summary>
+    double spin(){ return spinRate == 0d ? 0d : timing.t*spinRate; }
+    public double pointX(double u){ return Math.Cos(u*6.2832*qe + timing.seed + spin())*petal(u); }
+    public double pointY(double u){ return Math.Sin(u*6.2832*qe + timing.seed + spin())*petal(u); }
   }
 
   private sealed class LogSpiral {
@@ -134,7 +145,17 @@
     /// u=1 it is about 1.88*qS.
     /// </summary>
     double reach(double u){ return Math.Exp(0.30635*u*12.566*qe)*0.04*qS; }
-    double angle(double u){ return u*12.566*qe + qrt; }
+    /// <summary>
+    /// Turns the spiral by this many radians per unit of timing.t. Both arms follow, since the
+    /// opposite arm is built from the same angle. Zero keeps the spiral fixed in time.
+    /// </summary>
+    public double spinRate;
+    /// <summary>
+    /// Gives the current spin angle. timing.t is only read when spinRate is not zero, so a spiral
+    /// that never spins works without a timing holder.
+    /// </summary>
+    double spin(){ return spinRate == 0d ? 0d : timing.t*spinRate; }
+    double angle(double u){ return u*12.566*qe + qrt + spin(); }
     public double pointX(double u){ return reach(u)*Math.Cos(angle(u)); }
     public double pointY(double u){ return reach(u)*Math.Sin(angle(u)); }
     public double pointX2(double u){ return pointX(u); }
@@ -177,9 +198,19 @@
     public double ca;
     public double cl;
     /// <summary>
-    /// The angle sways up to 0.3 radians either side of ca as u grows.
-    /// </summary>
-    double angle(double u){ return ca + Math.Sin(u*4d)*0.3; }
+    /// Turns the ray about the hit point by this many radians per unit of timing.t. Zero keeps its
+    /// sway centred on ca.
+    /// </summary>
+    public double spinRate;
+    /// <summary>
+    /// Gives the current spin angle. timing.t is only read when spinRate is not zero.
+    /// </summary>
+    double spin(){ return spinRate == 0d ? 0d : timing.t*spinRate; }
+    /// <summary>
+    /// The angle sways up to 0.3 radians either side of ca as u grows, and the whole sway turns by
+    /// the spin angle.
+    /// </summary>
+    double angle(double u){ return ca + Math.Sin(u*4d)*0.3 + spin(); }
     /// <summary>
     /// The ray starts at the hit point and reaches length cl at u=1.
     /// </summary>
@@ -195,7 +226,20 @@
     public Overlay.EnergyScope energy;
     public Overlay.TimeSeed timing;
     public double va;
-    double angle(double u){ return va + Math.Sin(u*5d)*0.5; }
+    /// <summary>
+    /// Turns the flare about the origin by this many radians per unit of timing.t. Zero keeps its
+    /// sway centred on va.
+    /// </summary>
+    public double spinRate;
+    /// <summary>
+    /// Gives the current spin angle. timing.t is only read when spinRate is not zero.
+    /// </summary>
+    double spin(){ return spinRate == 0d ? 0d : timing.t*spinRate; }
+    /// <summary>
+    /// The angle sways up to 0.5 radians either side of va as u grows, and the whole sway turns by
+    /// the spin angle.
+    /// </summary>
+    double angle(double u){ return va + Math.Sin(u*5d)*0.5 + spin(); }
     /// <summary>
     /// At e=0 the reach is 12, and at e=1 it is 56.
     /// </summary>
